Opening the debug SQL for a report fails completely when one of the report's connections has no data provider with a matching name. The lookup throws, so connections that come later never appear, and the SQL already generated for the problem connection is lost. This tool is meant for diagnosing such setups, so it should keep going. Connections with a provider should be listed as they are today. Those without one should no longer cause an exception; the view model should offer them separately, with their name and generated queries, so the window can show them.

SetReport turns each connection's generated queries into an entry for Connections, and for that it needs the data provider whose ConnectionName equals the normalized key. The lookup uses First, and the comment above it says outright that InvalidOperationException follows when nothing matches. That makes one unmatched name fatal for the whole call. Entries handled before it are already in Connections, everything after it is never reached, and the exception only says that the sequence has no matching element, without naming the connection.

For a debugging tool this is the wrong moment to give up. A connection name that no provider carries is exactly the sort of misconfiguration somebody opens this window to find. By the time the lookup fails, the queries for that connection already sit in kvp.Value, so the useful information exists and is thrown away. What I want is for the loop to finish, and for the unmatched connections to be kept along with their SQL, not just skipped.

The smallest step is FirstOrDefault with a null check, but a bare continue would hide the problem, which is arguably worse than the exception. Creating a ConnectionSqlViewModel with a null provider would keep a single list, yet that class probably relies on its provider, and I would be handing it a state it has never had to deal with. So I prefer a second observable collection, UnmatchedConnections, next to Connections. Its elements are the key and query pairs exactly as the runner returns them, which means no new type is needed, and a WPF template can bind to Key and Value directly.

Take a report whose queries come back for "Sales" and then "Budget", where only "Sales" has a provider, and assume NameUtils.ToName leaves both names as they are. Today "Sales" gets its entry, then First throws on "Budget" and SetReport ends with an exception. With the change, Connections holds the one entry for "Sales", UnmatchedConnections holds one pair whose Key is "Budget" and whose Value is its queries, and the call returns normally. If "Budget" comes first, today's outcome is worse, because Connections receives nothing at all; with the change the result is the same as before, one element in each collection.

The pair keeps the raw key, not the normalized name. When a match fails, the spelling the runner used is the better clue, and normalizing could hide the very difference that matters. When several providers share a connection name, FirstOrDefault picks the same one First does, so the matched case is unaffected. If no connection matches, Connections gets no entries and every pair lands in the new collection. SetReport only ever appends, and I let the new collection follow that rule, so that the two stay consistent if it is called more than once on the same instance.

DebugSqlView fetches this view model from the container and exposes it through its ViewModel property. The constructor and SetReport keep their signatures, so that code compiles and behaves as it does now. What does change for a caller is that the InvalidOperationException for a missing provider is gone. Anything that catches it on purpose would have to look at UnmatchedConnections instead; I think that is unlikely, but it should be checked. The view also needs a binding for the new collection before users see these connections, and that markup should follow soon, because until then a missing provider goes unannounced on screen. The header comment and the comment on the lookup both describe the old behaviour, so they have to be brought up to date.

A test should use one matched and one unmatched key, in both orders, and check that no exception escapes, that the matched connection is in Connections, and that the unmatched pair carries its raw key and its own queries. A second case where every key matches should pin down that UnmatchedConnections stays empty.

@@ -1,9 +1,11 @@
 /*
  * Builds one ConnectionSqlViewModel for each connection that the report runner generates debug SQL
- * for. SetReport gathers every data provider from the collection and appends each one's planning
- * data provider where one exists. It then asks the runner for the report's debug queries, keyed by
- * connection name. For each key it picks the provider whose connection name equals the normalized
- * key, and appends a new entry to Connections.
+ * for and that has a data provider. SetReport gathers every data provider from the collection and
+ * appends each one's planning data provider where one exists. It then asks the runner for the
+ * report's debug queries, keyed by connection name. For each key it looks for the provider whose
+ * connection name equals the normalized key. When there is one, a new entry is appended to
+ * Connections. When there is none, the key and its queries are appended to UnmatchedConnections
+ * and the remaining connections are still processed.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
 
         public ObservableCollection<ConnectionSqlViewModel> Connections { get; } = new ObservableCollection<ConnectionSqlViewModel>();
 
+        // Connections that debug SQL was generated for, but that no data provider matches by name.
+        // The key is the raw connection name as returned by the report runner, the value holds the
+        // queries generated for it. Like Connections, this collection is only ever appended to.
+        public ObservableCollection<KeyValuePair<string, IEnumerable<GeneratedQueryForDebug>>> UnmatchedConnections { get; } =
+            new ObservableCollection<KeyValuePair<string, IEnumerable<GeneratedQueryForDebug>>>();
+
         public void SetReport(OlapReport report)
         {
             Contract.RequiresNotNull(report, nameof(report));
@@ -51,10 +59,19 @@
                 string connectionName = NameUtils.ToName(kvp.Key);
                 IEnumerable<GeneratedQueryForDebug> queries = kvp.Value;
 
-                // The key is normalized with NameUtils.ToName before comparing. First throws
-                // InvalidOperationException when no provider has a matching connection name.
+                // The key is normalized with NameUtils.ToName before comparing. The result is null
+                // when no provider has a matching connection name.
                 IDataProvider dataProvider = dataProviders
-                    .First(ds => ds.ConnectionName == connectionName);
+                    .FirstOrDefault(ds => ds.ConnectionName == connectionName);
+
+                if (dataProvider == null)
+                {
+                    // One missing provider must not hide the SQL of the other connections. The pair
+                    // is kept with its raw key, so that the name can be compared with the
+                    // configured connections.
+                    UnmatchedConnections.Add(kvp);
+                    continue;
+                }
 
                 // The raw key is passed rather than the normalized name, because
                 // ConnectionSqlViewModel normalizes it for display itself.
